The journey store cell's buy action never asks whether the goods were already bought. It checks only journey coins and bag space before sending the purchase request. The only protection is the bought tag drawn over the cell. The buy action handed to the item detail screen can still fire for goods that are already bought, and clicking the icon of bought goods still opens the detail screen with a buy action.

Purchases should be refused once the goods are bought, using the same notice the bought tag shows. The bought check should come before the coin and bag checks. Coin and bag failures should keep their current feedback.

Today the cell's purchase path is one deeply nested method, `DoBuyLogic`. It first compares `AnabasisCoin()` with `GoodsConfig.iCostCount`, then calls `BagSpaceEnough()`. When both pass, it turns off the store screen's camera input and calls `RequestCrossAction(m_goodsID, 1)`. When the bag is short, it branches on the magic item types 210, 215 and 219 to pick a notice or a prompt screen. Nowhere on this path is `HeroJourneyManager.GetInstance().IsGoodsBought(m_goodsID)` consulted. That call lives only in `SetBuyState`, where it toggles `mBoughtTag`.

So the bought state is purely visual. Clicking the icon goes to `OnItemClick`, which opens the detail screen and hands it `DoBuyLogic` unconditionally. When the bought tag overlaps the icon, the click probably lands on the tag and gets notice 13426 instead. Nothing in the cell enforces that, though. The detail screen also keeps the callback it was given. If that screen is still open after a purchase reply has re-enabled the store camera, pressing buy again sends another request for goods the manager already reports as bought.

I want the cell itself to own the rule that bought goods cannot be bought. The three purchase conditions should then be evaluated in one fixed order: bought, coins, bag. Each failure maps to its own feedback. To make that order readable and keep it in one place, I am introducing a small private result enum and one method that returns the first failing condition. `DoBuyLogic` becomes a switch over that result.

The alternative the code hints at is simply nesting one more `if` around the existing body. The method is already three levels deep, with the bag-full branch containing its own nested prompt selection. Wrapping it again would bury the actual request deeper. It would also leave the question of which check runs first readable only by tracing braces.

I am splitting the bag-full handling into a method that shows the feedback and a method that picks the `PromptTarget`. The 210 case still pops notice 13218 and returns. For 215, the equipment config is looked up by `iItemID`, and `JewelryConfig` gives `PROMPTING_JEWELRY` while anything else gives `PROMPTING_DEFAULT`. For 219 the result is `PROMPTING_PROP`. Every other type stays `DEFAULT_TYPE`, which leads to the same `UnityMiddleWare.LogError("BagSpaceEnough error!")`. The prompt screen is opened and initialised with `QMModuleType.STORE_MODULE_TYPE` exactly as now. The magic numbers stay as they are. Mapping them to `ECONOMY_RESOURCE_TYPE` values would be a guess I cannot back from these lines.

The request itself moves into its own small method with its existing comment about the store camera. The camera is still switched off before `RequestCrossAction` is called, and still with a count of 1. Neither the protocol nor the camera handshake with the store screen changes.

`GoodsConfig` re-runs `GetStoreConfigByID` on every access. The old `DoBuyLogic` touched it many times in a single click: once for the cost, four times inside `BagSpaceEnough`, and up to three more times in the bag-full branch. I am reading it once at the top of `DoBuyLogic` and passing that instance down, so every check in one purchase attempt looks at the same config. `OnItemClick` does the same for the four fields it passes to `InitBuyBtnInfos`. The property itself and its doc comment stay untouched, and the other `Show` steps still go through it.

While `BagSpaceEnough` takes the config, I am also removing its dead first assignment. It sets `itemCount = GoodsConfig.iItemCount` and then immediately overwrites it with `GetEnoughCount`. The comparison stays `>=` against `iItemCount`, so the example in its comment still holds: an answer of 2 against a bundle of 3 returns false.

The bought notice 13426 is currently inlined in `HaveBoughtBtnClick`. Both the icon click and the buy action now need the same notice, so it goes into one method that the tag listener also calls. Likewise, `SetBuyState` reads the bought flag through a small `IsBought` helper, which the purchase check and `OnItemClick` share. That keeps the "bought state comes from the manager" comment next to the single place that asks the manager.

In `OnItemClick`, bought goods now get the bought notice and return before `SwitchTargetScreen` is called. The detail screen is never opened for them, so it never receives a buy action for bought goods in the first place. The check inside `DoBuyLogic` still matters for a detail screen that was opened before the purchase completed.

Consider goods that are bought, with 50 coins and a cost of 100. If `DoBuyLogic` is reached today, the coin check fails and notice 17611 appears. After the change, the bought check wins and notice 13426 appears, with no request sent. For goods that are bought and affordable with room in the bag, today's code sends `RequestCrossAction(id, 1)`. After the change it shows 13426 and sends nothing.

For goods that are not bought, nothing observable changes. With 200 coins, a cost of 100, a bag answer of 2 and a bundle of 3, both versions reach the bag branch. For item type 219 both open the prompt screen with `PROMPTING_PROP`. With a bag answer of 5 against a bundle of 3, both versions disable the store camera and send the request with count 1.

The behaviours a caller can notice are these. An icon click on bought goods shows the bought notice instead of the detail screen. The buy action refuses bought goods with that notice, and that refusal takes priority over the coin notice. The public `ShowGoods` and `UpdateInfo` keep their signatures and behaviour, so the group holding `mItems` of this type is unaffected.

A test should pin down the order of the checks. Bought goods produce only notice 13426, whatever the coin and bag state. Unbought goods with too few coins produce 17611 without touching the bag. Unbought, affordable goods with a short bag follow the 210/215/219/other mapping unchanged. Only when all three pass is the camera switched off and a single request sent. It should also confirm that clicking the icon of bought goods never switches to the detail screen.

@@ -29,6 +29,18 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of checking whether the goods in this cell can be bought right now. The checks run
+    /// bought first, then coins, then bag space, and the first one that fails decides the result.
+    /// </summary>
+    enum BuyCheckResult
+    {
+        CAN_BUY,
+        ALREADY_BOUGHT,
+        COIN_NOT_ENOUGH,
+        BAG_NOT_ENOUGH,
+    }
+
     public QuaAndIconAttach m_quaAndIcon;
     public GameObject m_sale;
     public QMUILabelExtend m_name;
@@ -48,6 +60,13 @@
 
     void OnItemClick(GameObject go)
     {
+        // Goods already bought give the same notice as the bought tag instead of opening the
+        // detail screen, so no buy action is ever offered for them.
+        if (IsBought())
+        {
+            ShowBoughtNotice();
+            return;
+        }
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NULL_TYPE, SCREEN_TYPE.MYSTERIOUS_STORE_ITEM_DETAIL);
         GameObject detailInfoGo = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.MYSTERIOUS_STORE_ITEM_DETAIL);
         if (detailInfoGo != null)
@@ -55,85 +74,115 @@
             MySteriousStoreItemDetail scpt = detailInfoGo.GetComponent<MySteriousStoreItemDetail>();
             // Passes the cost type and count, the buy callback, and the item type and ID to the
             // detail screen.
-            ECONOMY_RESOURCE_TYPE targetType = ConfigTypeConverter.ConvertResourceType(GoodsConfig.iCostType);
-            scpt.InitBuyBtnInfos(targetType, GoodsConfig.iCostCount, DoBuyLogic, ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType), GoodsConfig.iItemID);
+            QMJourneyStoreConfig config = GoodsConfig;
+            ECONOMY_RESOURCE_TYPE targetType = ConfigTypeConverter.ConvertResourceType(config.iCostType);
+            scpt.InitBuyBtnInfos(targetType, config.iCostCount, DoBuyLogic, ConfigTypeConverter.ConvertResourceType(config.iItemType), config.iItemID);
         }
     }
 
     void DoBuyLogic(GameObject go)
     {
-        // The coin check comes first, then the bag check. The request is sent only when both pass.
-        if (GameContext.Instance().PlayerData().AnabasisCoin() >= GoodsConfig.iCostCount)
-        {
-            if (BagSpaceEnough())
+        // The bought check comes first, then the coin check, then the bag check. The request is
+        // sent only when all of them pass, and each failure gives its own feedback.
+        QMJourneyStoreConfig config = GoodsConfig;
+        switch (CheckBuyCondition(config))
+        {
+            case BuyCheckResult.CAN_BUY:
+                SendBuyRequest();
+                break;
+            case BuyCheckResult.ALREADY_BOUGHT:
+                ShowBoughtNotice();
+                break;
+            case BuyCheckResult.COIN_NOT_ENOUGH:
+                NoticeManager.Instance.PopNotice(string.Empty, 17611, ColorTag.Tone1, NoticeStyle.DefaultParam);
+                break;
+            case BuyCheckResult.BAG_NOT_ENOUGH:
+                ShowBagFullPrompt(config);
+                break;
+        }
+    }
+
+    BuyCheckResult CheckBuyCondition(QMJourneyStoreConfig config)
+    {
+        if (IsBought())
+        {
+            return BuyCheckResult.ALREADY_BOUGHT;
+        }
+        if (GameContext.Instance().PlayerData().AnabasisCoin() < config.iCostCount)
+        {
+            return BuyCheckResult.COIN_NOT_ENOUGH;
+        }
+        if (!BagSpaceEnough(config))
+        {
+            return BuyCheckResult.BAG_NOT_ENOUGH;
+        }
+        return BuyCheckResult.CAN_BUY;
+    }
+
+    void SendBuyRequest()
+    {
+        // Turns off the store screen's UI camera input until OnRecBuyGoodsMsg restores it,
+        // so clicks through that camera are ignored while the request is pending.
+        HerosJourneyStoreScreen.Instance.SetUICamEventReceiveState(false);
+        HeroJourneyManager.GetInstance().RequestCrossAction(m_goodsID, 1);
+    }
+
+    void ShowBagFullPrompt(QMJourneyStoreConfig config)
+    {
+        // When the bag is full, type 210 only shows a notice. Types 215 and 219 open a
+        // prompt screen for the store module, and any other type only logs.
+        if (config.iItemType == 210)
+        {
+            NoticeManager.Instance.PopNotice(string.Empty, 13218, ColorTag.Tone1, NoticeStyle.DefaultParam);
+            return;
+        }
+        PromptTarget pageType = GetBagFullPromptTarget(config);
+        if (pageType != PromptTarget.DEFAULT_TYPE)
+        {
+            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NULL_TYPE, SCREEN_TYPE.PROMPT_TOWARD_FUNCTION);
+            GameObject promptScreenGo = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.PROMPT_TOWARD_FUNCTION);
+            promptScreenGo.GetComponent<PromptTowardFunctionScreen>().Init(QMModuleType.STORE_MODULE_TYPE, pageType);
+        }
+        else
+        {
+            UnityMiddleWare.LogError("BagSpaceEnough error!");
+        }
+    }
+
+    PromptTarget GetBagFullPromptTarget(QMJourneyStoreConfig config)
+    {
+        // Jewelry is separated from other equipment for type 215.
+        if (config.iItemType == 215)
+        {
+            EquipConfig equipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(config.iItemID);
+            if (equipConfig is JewelryConfig)
             {
-                // Turns off the store screen's UI camera input until OnRecBuyGoodsMsg restores it,
-                // so clicks through that camera are ignored while the request is pending.
-                HerosJourneyStoreScreen.Instance.SetUICamEventReceiveState(false);
-                HeroJourneyManager.GetInstance().RequestCrossAction(m_goodsID, 1);
+                return PromptTarget.PROMPTING_JEWELRY;
             }
-            else
-            {
-                // When the bag is full, type 210 only shows a notice. Types 215 and 219 open a
-                // prompt screen for the store module, with jewelry separated from other equipment,
-                // and any other type only logs.
-                if (GoodsConfig.iItemType == 210)
-                {
-                    NoticeManager.Instance.PopNotice(string.Empty, 13218, ColorTag.Tone1, NoticeStyle.DefaultParam);
-                }
-                else
-                {
-                    PromptTarget pageType = PromptTarget.DEFAULT_TYPE;
-                    if (GoodsConfig.iItemType == 215)
-                    {
-                        EquipConfig config = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(GoodsConfig.iItemID);
-                        if (config is JewelryConfig)
-                        {
-                            pageType = PromptTarget.PROMPTING_JEWELRY;
-                        }
-                        else
-                        {
-                            pageType = PromptTarget.PROMPTING_DEFAULT;
-                        }
-                    }
-                    else if (GoodsConfig.iItemType == 219)
-                    {
-                        pageType = PromptTarget.PROMPTING_PROP;
-                    }
-                    if (pageType != PromptTarget.DEFAULT_TYPE)
-                    {
-                        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NULL_TYPE, SCREEN_TYPE.PROMPT_TOWARD_FUNCTION);
-                        GameObject promptScreenGo = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.PROMPT_TOWARD_FUNCTION);
-                        promptScreenGo.GetComponent<PromptTowardFunctionScreen>().Init(QMModuleType.STORE_MODULE_TYPE, pageType);
-                    }
-                    else
-                    {
-                        UnityMiddleWare.LogError("BagSpaceEnough error!");
-                    }
-                }
-            }
-        }
-        else
-        {
-            NoticeManager.Instance.PopNotice(string.Empty, 17611, ColorTag.Tone1, NoticeStyle.DefaultParam);
-        }
-    }
-
-    bool BagSpaceEnough()
-    {
-        int itemCount = GoodsConfig.iItemCount;
-        ECONOMY_RESOURCE_TYPE targetType = ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType);
+            return PromptTarget.PROMPTING_DEFAULT;
+        }
+        if (config.iItemType == 219)
+        {
+            return PromptTarget.PROMPTING_PROP;
+        }
+        return PromptTarget.DEFAULT_TYPE;
+    }
+
+    bool BagSpaceEnough(QMJourneyStoreConfig config)
+    {
+        ECONOMY_RESOURCE_TYPE targetType = ConfigTypeConverter.ConvertResourceType(config.iItemType);
         // The bag's answer is compared with the bundle size. A result of 2 against a bundle of 3
         // returns false.
-        itemCount = GameContext.Instance().PlayerData().Bag.GetEnoughCount(targetType, GoodsConfig.iItemID);
-        if (itemCount >= GoodsConfig.iItemCount)
-        {
-            return true;
-        }
-        return false;
+        int enoughCount = GameContext.Instance().PlayerData().Bag.GetEnoughCount(targetType, config.iItemID);
+        return enoughCount >= config.iItemCount;
     }
 
     void HaveBoughtBtnClick(GameObject go)
+    {
+        ShowBoughtNotice();
+    }
+
+    void ShowBoughtNotice()
     {
         NoticeManager.Instance.PopNotice(string.Empty, 13426, ColorTag.Tone1, NoticeStyle.DefaultParam);
     }
@@ -218,9 +267,13 @@
     }
     void SetBuyState()
     {
+        mBoughtTag.SetActive(IsBought());
+    }
+
+    bool IsBought()
+    {
         // Bought state comes from the manager, not from the store config.
-        bool ifBought = HeroJourneyManager.GetInstance().IsGoodsBought(m_goodsID);
-        mBoughtTag.SetActive(ifBought);
+        return HeroJourneyManager.GetInstance().IsGoodsBought(m_goodsID);
     }
 
     public void UpdateInfo(int targetGoodsID)
